Scrolling the shop list is unreliable. Dragging looks only at the pointer position, not at the finger being handled. Any second finger that moves or lifts also moves or ends the drag. In the editor and on desktop builds there are no touches, so the list cannot be scrolled at all, because the mouse handling is never called. A drag also never ends if its release is missed, for example when the app is paused mid-drag.

The list should follow only the finger that started the drag, scroll with the mouse where there is no touch input, and always leave drag mode cleanly.

Today `UpdateTouch` calls only `UpdateTouchDevice`. That method loops over every active touch and runs the same drag state machine for each one. When `_isDrag` is false and no button is held, a touch in the Began phase anchors `_prePos`. While `_isDrag` is true, any touch in the Moved phase translates the scroll controller, and any touch in the Ended phase finishes the drag with `Slide`. In every branch the position comes from `Input.mousePosition`, never from the touch being examined. The touch only decides which branch runs. The position used is whatever Unity currently reports for the mouse, which is probably the simulated mouse and not necessarily the finger in hand.

This gives a concrete failure. Finger A starts a drag and finger B rests on the screen. If B lifts, its Ended phase runs the ending branch, so `Slide` is called and `_isDrag` drops to false while A is still down. A's next Moved phase is then ignored because nothing is in Began. Both fingers can also be in Moved in the same frame. Then `Translate` runs twice, but the second call measures from an anchor the first call already moved to the same `Input.mousePosition`, so the result depends on which touch happens to carry the phase. Within a single frame the loop can also start a drag with one touch and move it with the next.

There is a second gap. `UpdateTouchEditor` is a complete mouse version of the same logic, but nothing calls it. In the editor and on desktop builds `Input.touchCount` is zero, so the loop in `UpdateTouchDevice` never runs and the list cannot be scrolled at all. Even if it were wired in, its drag branch translates every frame whether or not the button is still held. If the button-up frame were missed, the list would follow a hovering pointer until the next click.

The third gap is a release that never arrives. If the app is paused mid-drag, or the system cancels the touch, no Ended phase reaches the loop. `_isDrag` then stays true forever and no new drag can start. Canceled is not handled anywhere.

What I want is one drag owner. On touch hardware that owner is the `fingerId` of the touch that began the drag. Everything is measured from that touch's own `position`, and every other touch is ignored until the owner ends. Without touch support the mouse drives the same steps. I will pick the path with `Input.touchSupported`: touch devices take the finger path and everything else takes the mouse path. I prefer that to switching on `Input.touchCount > 0`. Mouse events are probably simulated from touches on devices, and switching per frame could let both paths handle the same physical press.

Both paths currently repeat the anchor, translate and re-anchor sequence twice each. I will pull that into small helpers: one to begin a drag at a screen position, one to apply the movement since the anchor and re-anchor, one to apply the last movement and then slide and leave drag mode, and one to leave drag mode without moving. The order on release stays exactly as it is now: final `Translate`, re-anchor, then `Slide`, then clear `_isDrag`. The move helper converts the screen point once and uses the same world point for both the span and the new anchor. This gives the same values as the current double conversion, because nothing moves the camera in between. The comments that explained re-anchoring and the Slide-on-release order move with the code into these helpers, so they stay true.

Owning the drag needs a field for the finger, plus a sentinel for "no finger", which I set to -1. Real finger ids are non-negative, so -1 cannot collide with one. `Init` resets the field next to `_isDrag`, and a mouse drag records the sentinel. I also update the doc comment on `_isDrag`, which currently says touches scroll the list while it is set. After the change only the owning press does.

In the finger path, when no drag is running, the button check still comes first, exactly as now. If no button is held, the first touch in Began phase takes ownership and the scan stops, so a second finger landing in the same frame cannot also act. While a drag runs, I look up the owner by `fingerId`. Moved translates, Ended finishes with a slide, and Canceled leaves drag mode through the helper that does not translate. I use that helper because a cancelled touch's position is probably not meaningful. Stationary does nothing, as today. If the owner is not among the current touches at all, the release was lost, and the drag ends the same way rather than staying stuck.

For the mouse path, `GetMouseButtonDown` still starts a drag only when no button is held, and `GetMouseButtonUp` still finishes it. Between those, I translate only while `GetMouseButton(0)` reports the button held. If it is neither held nor just released, the up event was missed and the drag ends without moving.

Pausing needs one more hook. After a resume the platform may probably hand out finger ids from zero again, so a new touch could carry the owner's old id and be mistaken for it. Its Began phase would be ignored and its first Moved phase would jump the list from a stale anchor. An `OnApplicationPause` handler that ends any running drag as soon as the app pauses avoids that. It does nothing when no drag is active.

Here are two worked cases. First, the anchor sits at world y 2.0 and the owning finger moves to y 2.5. The new code translates by 0.5 and re-anchors at 2.5, as the current comment describes. Second, owner A is at y 2.5 and a resting finger B lifts. Under the present lines B's Ended phase calls `Translate` with `Input.mousePosition` minus 2.5, slides, and clears `_isDrag`, so A's following moves do nothing. Under the new lines B's id does not match, so it is skipped, A's drag continues, and the later release of A ends it with its own position. In the editor, a mouse press at world y 1.0 that moves to 1.4 now translates the list by 0.4. Today it does nothing, because `touchCount` is zero.

Some things do not change. The button hold check runs over all slots, exit button included, and is still the only thing apart from a running drag that blocks a drag from starting. The `ScrollControl` calls and their arguments are the same, and the purchase and equip code is untouched. `Update` still runs the frame update before the touch update. The public surface stays as it was, so the scene setup that adds this component and assigns `_shopItemObject` keeps working. The class header comment gets a sentence saying that only the finger that began a drag moves it and that the mouse drives scrolling where touch is not supported.

A test should pin down several things. A second finger's Ended phase must not end the drag, and only the owner's positions may feed `Translate`. Canceled, or a vanished owner, must clear the drag so that a fresh Began can start one again. A pause mid-drag must leave `_isDrag` false. On the mouse path, a held button must translate, a release must slide exactly once, and a press on a held button must not start a drag.

@@ -5,7 +5,8 @@
  * characters in LoadFromSave, then sets buy availability; Init has to come first because the later
  * steps read the arrays it fills. Every frame the scroll position is applied, the coin label is
  * refreshed from IAPController's gold balance and unowned items flip between Buy and CanNotBuy. A
- * touch that begins while a button is held does not start a drag.
+ * touch that begins while a button is held does not start a drag. Only the finger that began a
+ * drag moves or ends it; where touch input is not supported the mouse drives the same drag.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 	/// at this count.
 	/// </summary>
 	private const int SHOP_ITEM_NUM = 5 + 1;
+	/// <summary>
+	/// Stored in _dragFingerId when no touch owns the drag; real finger ids are never negative.
+	/// </summary>
+	private const int NO_DRAG_FINGER = -1;
 
 	private TextMesh _coinText;
 
@@ -41,10 +46,15 @@
 
 	private Vector3 _prePos;
 	/// <summary>
-	/// Set from the touch that starts a drag until the touch that ends it; while set, touches
-	/// scroll the list instead of starting a new drag.
+	/// Set from the press that starts a drag until the release that ends it; while set, only the
+	/// press that started it scrolls the list and no new drag starts.
 	/// </summary>
 	private bool _isDrag;
+	/// <summary>
+	/// fingerId of the touch that owns the current drag, or NO_DRAG_FINGER when no touch drag is
+	/// running or the drag comes from the mouse.
+	/// </summary>
+	private int _dragFingerId = NO_DRAG_FINGER;
 
 	private TextMesh _RemoveAdsTextMesh;
 
@@ -62,6 +72,15 @@
 		UpdateTouch();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A touch held while the app is paused never reports Ended, and finger ids may be handed
+		// out again after resuming, so a running drag is finished here.
+		if (pauseStatus == true && _isDrag == true) {
+			AbortDrag();
+		}
+	}
+
 	/*
 	 * Init関数
 	 */
@@ -81,6 +100,7 @@
 		}
 
 		_isDrag = false;
+		_dragFingerId = NO_DRAG_FINGER;
 
 		// Item 0 costs nothing, so it is always affordable and LoadFromSave always marks it owned.
 		_shopItemPrice[0] = 0;
@@ -179,7 +199,13 @@
 	 */
 	public void UpdateTouch()
 	{
-		UpdateTouchDevice();
+		// Touch devices follow a single finger; the editor and desktop builds have no touches, so
+		// they drag with the mouse instead.
+		if (Input.touchSupported == true) {
+			UpdateTouchDevice();
+		} else {
+			UpdateTouchEditor();
+		}
 	}
 
 	private void UpdateTouchEditor()
@@ -189,88 +215,63 @@
 			//ボタンエリアをクリックしたとき、ドラッグを開始させない
 			if (UpdateTouchButton() == false) {
 				if (Input.GetMouseButtonDown(0) == true) {
-					// The world-space pointer position becomes the anchor that each later drag
-					// step is measured from.
-					_prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					_isDrag = true;
+					BeginDrag(Input.mousePosition, NO_DRAG_FINGER);
 				}
 			}
+		} else if (Input.GetMouseButtonUp(0) == true) {
+			//ドラッグが終了したら、
+			EndDrag(Input.mousePosition);
+		} else if (Input.GetMouseButton(0) == true) {
+			//ドラッグ中は移動距離を取り続ける
+			MoveDrag(Input.mousePosition);
 		} else {
-			if (Input.GetMouseButtonUp(0) == true) {
-				//ドラッグが終了したら、
-
-				//ドラッグの距離を求める
-				float dragSpan = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - _prePos.y;
-
-				//距離を渡してドラッグの処理へ
-				_scrollControl.Translate(dragSpan);
-
-				// Re-anchoring after each Translate means every call passes only the movement
-				// since the previous step, e.g. anchor y 2.0 and pointer y 2.5 translate by 0.5,
-				// then the anchor becomes 2.5.
-				_prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// Slide is called only on release, after the last movement has been applied.
-				_scrollControl.Slide();
-
-				_isDrag = false;
-			} else {
-				//ドラッグ中は移動距離を取り続ける
-
-				//ドラッグの距離を求める
-				float dragSpan = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - _prePos.y;
-
-				//距離を渡してドラッグの処理へ
-				_scrollControl.Translate(dragSpan);
-				
-				_prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			}
+			// The button is no longer held but its release was missed, e.g. focus was lost
+			// mid-drag, so the drag ends without following the hovering pointer.
+			AbortDrag();
 		}
 	}
 
 	private void UpdateTouchDevice()
 	{
-		// Each active touch runs through the drag logic, so with several fingers the same frame
-		// can both start and move a drag.
-		for (int i = 0; i < Input.touchCount; ++i) {
-			Touch touch = Input.touches[i];
-
-			//選手の入れ替えでは使わないから
-			if (_isDrag == false) {
-				//ボタンエリアをクリックしたとき、ドラッグを開始させない
-				if (UpdateTouchButton() == false) {
+		//選手の入れ替えでは使わないから
+		if (_isDrag == false) {
+			//ボタンエリアをクリックしたとき、ドラッグを開始させない
+			if (UpdateTouchButton() == false) {
+				// The first finger that touches down this frame owns the drag; any other finger
+				// landing in the same frame is ignored.
+				for (int i = 0; i < Input.touchCount; ++i) {
+					Touch touch = Input.GetTouch(i);
 					if (touch.phase == TouchPhase.Began) {
-						_prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						_isDrag = true;
+						BeginDrag(touch.position, touch.fingerId);
+						break;
 					}
 				}
-			} else {
-				if (touch.phase == TouchPhase.Moved) {
-					//ドラッグ中は移動距離を取り続ける
-					//ドラッグの距離を求める
-					float dragSpan = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - _prePos.y;
-
-					//距離を渡してドラッグの処理へ
-					_scrollControl.Translate(dragSpan);
-					
-					_prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				} else if (touch.phase == TouchPhase.Ended) {
-					//ドラッグが終了したら、
-
-					//ドラッグの距離を求める
-					float dragSpan = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - _prePos.y;
-	
-					//距離を渡してドラッグの処理へ
-					_scrollControl.Translate(dragSpan);
-
-					_prePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// Same order as the editor path: apply the final movement, re-anchor, then
-					// Slide and leave drag mode.
-					_scrollControl.Slide();
-
-					_isDrag = false;
-				}
-			}
-		}
+			}
+			return;
+		}
+
+		// While a drag runs only the owning finger is read; other fingers neither move nor end it.
+		for (int i = 0; i < Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _dragFingerId) {
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Moved) {
+				//ドラッグ中は移動距離を取り続ける
+				MoveDrag(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				//ドラッグが終了したら、
+				EndDrag(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				// A cancelled touch has no reliable final position, so nothing more is applied.
+				AbortDrag();
+			}
+			return;
+		}
+
+		// The owning finger disappeared without an Ended phase, so the drag cannot stay open.
+		AbortDrag();
 	}
 
 	private bool UpdateTouchButton()
@@ -286,6 +287,60 @@
 		}
 
 		return isOnButton;
+	}
+
+	/// <summary>
+	/// The world-space position of the press becomes the anchor that each later drag step is
+	/// measured from.
+	/// </summary>
+	private void BeginDrag(Vector3 screenPos, int fingerId)
+	{
+		_prePos = Camera.main.ScreenToWorldPoint(screenPos);
+		_dragFingerId = fingerId;
+		_isDrag = true;
+	}
+
+	/// <summary>
+	/// Re-anchoring after each Translate means every call passes only the movement since the
+	/// previous step, e.g. anchor y 2.0 and pointer y 2.5 translate by 0.5, then the anchor
+	/// becomes 2.5.
+	/// </summary>
+	private void MoveDrag(Vector3 screenPos)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+		//ドラッグの距離を求める
+		float dragSpan = worldPos.y - _prePos.y;
+
+		//距離を渡してドラッグの処理へ
+		_scrollControl.Translate(dragSpan);
+
+		_prePos = worldPos;
+	}
+
+	/// <summary>
+	/// Slide is called only on release, after the last movement has been applied and the anchor
+	/// moved to it; then drag mode ends.
+	/// </summary>
+	private void EndDrag(Vector3 screenPos)
+	{
+		MoveDrag(screenPos);
+		_scrollControl.Slide();
+
+		_isDrag = false;
+		_dragFingerId = NO_DRAG_FINGER;
+	}
+
+	/// <summary>
+	/// Ends a drag whose release never arrived: the movement applied so far stays, Slide runs as on
+	/// a normal release, and a new drag can start afterwards.
+	/// </summary>
+	private void AbortDrag()
+	{
+		_scrollControl.Slide();
+
+		_isDrag = false;
+		_dragFingerId = NO_DRAG_FINGER;
 	}
 
 	private bool ClickOnShop()
